UIDebug accepts debug rects, points and labels, each with a colour and a duration, but none of them ever reaches the screen, and turning on Enabled makes no difference. Calling code marks positions and gets no feedback, which defeats the helper's purpose.

With Enabled on, everything recorded should show in its own colour, at its position in screen pixels measured from the bottom left, until its duration runs out. A label's top-left corner sits at its point. A duration of 0 should still show for the frame it was recorded in. Expired entries should be forgotten, even while Enabled is off.

The class is a recorder with no output. A label call stores a DebugTextInfo in `_textInfos` under its key, and rects and points go into `_rects` as DebugRectInfo values with a position, a colour and an expiry time. Both dictionaries are private, so only UIDebug itself could turn them into something visible, and it has no code that does. The Enabled field is public and its summary says only "The enabled.", which fits a switch that is wired to nothing.

The second half of the problem is the expiry. TimeExpired is computed when an entry is recorded, yet nothing compares it with the clock. An entry therefore stays in its dictionary until the same key is written again. The comment above `_rects` says that reusing a key keeps a per-frame call from piling up, which is true, but a key that is used once and dropped is held for good. Drawing without honouring the expiry would leave every old marker on screen, so the two belong together.

The calls that exist show what is expected. One caller marks points in green for 5 seconds with a key built from an index, and the tooltip marks its transform position in green at an alpha of 0.05, also for 5 seconds. Both only need their record to become visible. Their signatures stay as they are, and the only difference they get is that the points appear once Enabled is on. The tooltip's marker will be very faint, but that is the colour it asks for and I should not override it.

For the drawing I choose OnGUI with `GUI.DrawTexture` on the built-in white texture, tinted through `GUI.color`. The obvious alternative is to build Image and Text objects under a canvas, since the file already uses the Unity UI library. That would put debug objects into the very UI being debugged, where they could catch raycasts or disturb layout, and it would need a pool to keep them in step with the dictionaries. Immediate mode fits a keyed store that is simply read again every frame. It relies on the Singleton base being a MonoBehaviour, which it probably is, given the public switches.

The coordinate systems differ. Recorded positions treat larger y as higher, which is the usual screen space, while OnGUI counts y downwards from the top. A rect therefore needs its top edge converted: the GUI y is `Screen.height` minus the rect's yMax, with width and height unchanged. Take a screen 600 pixels high and a rect at (8,8) with sides of 4. Its yMax is 12, so it is drawn at y 588 and ends at 592, close to the bottom left as intended. Today the same rect sits in `_rects` and shows nowhere. Using y directly would put it near the top.

A label has only a point, so I have to pick an anchor. I measure the text with the label style and place its top-left corner at the point, so the text runs right and down from there. On the same screen a label at (100,500) starts at GUI position (100,100). Measuring the content avoids inventing a fixed box that would cut off long strings.

The boundary at zero duration matters most, because 0 is the default for labels. The expiry then equals the `Time.time` of the recording. If an entry counted as expired when the times are equal, a label recorded in Update would be gone before that same frame's repaint, and a call made every frame would never show anything. So expiry has to be a strict comparison: an entry is expired only once `Time.time` is greater than TimeExpired. Recorded at time 20 with duration 0, it is drawn while the clock reads 20 and dropped at the first later frame. With duration 5 it lasts through 25. The constructor comment about a duration of 0 needs to say this, since it otherwise reads as if such an entry is never seen.

Two consequences follow from using `Time.time`. While the game is paused with a time scale of zero the clock stands still, so markers stay up, which is useful when inspecting a frozen UI. A call from FixedUpdate records the fixed time, which can lie slightly behind the frame's time, so a zero duration there may already be over at the repaint; such a caller should pass a small duration. Changing the clock would alter the meaning of every stored expiry, so I leave it alone.

OnGUI runs several times per frame, for layout and input events as well as for repaint. Only the repaint draws anything, so I return early for every other event type. The expiry sweep sits behind the same check, because one sweep per repaint is enough.

The sweep comes before the test of Enabled. If it ran only while drawing is on, an ordinary session with debugging off would go on collecting dead keys. Entries that have not expired survive the sweep, so turning Enabled on half way through a 5 second marker shows it for the rest of its time. When no UIDebug component is active in the scene nothing sweeps at all, and records behave as they do today.

A dictionary cannot safely be changed while it is being enumerated, so I first collect the expired keys in a reusable list and then remove them. The list has to be emptied between the two dictionaries: a label and a rect may share a key, as the comment in Label says, and a leftover key from the expired rects would take away a label that is still alive.

Labels are drawn after all rects so that no filled rect hides text. Among rects the order is whatever the dictionary gives, which can change once slots are reused after removals. For translucent overlays that is acceptable, and a sort would be more machinery than a debug view deserves. I also put `GUI.color` back at the end, so the tint does not leak out of this method.

A test should pin down the expiry: a zero duration entry survives a repaint at the time it was recorded and is gone at a later one, with Enabled on or off. It should also record a rect and a label under one key, let only the rect expire, and check that the label remains. The vertical flip is best checked by eye, with one marker near the bottom left and a label near the top.

@@ -8,7 +8,8 @@
 public class UIDebug : Singleton<UIDebug>
 {
 	/// <summary>
-	/// The enabled.
+	/// Whether recorded rects, points and labels are drawn. Recording works either way, and
+	/// expired entries are dropped either way.
 	/// </summary>
 	public bool Enabled;
 
@@ -30,8 +31,8 @@
 	{
 		public DebugRectInfo(Rect rect, Color color, float duration)
 		{
-			// Expiry is an absolute Time.time. A duration of 0 expires at the moment it is
-			// recorded.
+			// Expiry is an absolute Time.time. A duration of 0 ends at the moment it is
+			// recorded, which still leaves it visible for that one frame. See IsExpired.
 			TimeExpired = Time.time + duration;
 			Color = color;
 			Rect = rect;
@@ -40,6 +41,9 @@
 		public float TimeExpired;
 		public Color Color;
 		public Rect Rect;
+
+		// Strictly later, so that a duration of 0 survives the frame it was recorded in.
+		public bool IsExpired { get { return Time.time > TimeExpired; } }
 	}
 
 	/// <summary>
@@ -47,6 +51,9 @@
 	/// frame updates one entry instead of piling up.
 	/// </summary>
 	private static Dictionary<string, DebugRectInfo> _rects = new Dictionary<string, DebugRectInfo> ();
+
+	// Scratch list for RemoveExpired, kept to avoid an allocation per frame.
+	private List<string> _expiredKeys = new List<string>();
 
 	private struct DebugTextInfo
 	{
@@ -62,6 +69,8 @@
 		public Color Color;
 		public string Text;
 		public Vector2 Position;
+
+		public bool IsExpired { get { return Time.time > TimeExpired; } }
 	}
 
 	private static Dictionary<string, DebugTextInfo> _textInfos = new Dictionary<string, DebugTextInfo> ();
@@ -93,6 +102,7 @@
 
 	/// <summary>
 	/// Point the specified point, color, duration and size.
+	/// Positions are screen pixels with the origin at the bottom left.
 	/// </summary>
 	/// <param name="point">Point.</param>
 	/// <param name="color">Color.</param>
@@ -108,6 +118,7 @@
 
 	/// <summary>
 	/// Label the specified text, point, color and duration.
+	/// The point is the top-left corner of the text, in screen pixels from the bottom left.
 	/// </summary>
 	/// <param name="text">Text.</param>
 	/// <param name="point">Point.</param>
@@ -119,4 +130,73 @@
 		_textInfos[key] = new DebugTextInfo(point, text, color, duration);
 	}
 
+	private void OnGUI()
+	{
+		// OnGUI also runs for layout and input events. Only the repaint draws.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		// Done even when drawing is off, so entries do not collect in the meantime.
+		RemoveExpired();
+
+		if (!Enabled)
+		{
+			return;
+		}
+
+		Color previousColor = GUI.color;
+
+		// Recorded positions have y pointing up, GUI positions have y pointing down.
+		foreach (DebugRectInfo info in _rects.Values)
+		{
+			GUI.color = info.Color;
+			GUI.DrawTexture(
+				new Rect(info.Rect.x, Screen.height - info.Rect.yMax, info.Rect.width, info.Rect.height),
+				Texture2D.whiteTexture);
+		}
+
+		// Labels come last so that no rect covers them.
+		foreach (DebugTextInfo info in _textInfos.Values)
+		{
+			GUIContent content = new GUIContent(info.Text);
+			Vector2 size = GUI.skin.label.CalcSize(content);
+			GUI.color = info.Color;
+			GUI.Label(new Rect(info.Position.x, Screen.height - info.Position.y, size.x, size.y), content);
+		}
+
+		GUI.color = previousColor;
+	}
+
+	private void RemoveExpired()
+	{
+		_expiredKeys.Clear();
+		foreach (KeyValuePair<string, DebugRectInfo> pair in _rects)
+		{
+			if (pair.Value.IsExpired)
+			{
+				_expiredKeys.Add(pair.Key);
+			}
+		}
+		foreach (string key in _expiredKeys)
+		{
+			_rects.Remove(key);
+		}
+
+		// Start over for the labels, as a label and a rect can share a key.
+		_expiredKeys.Clear();
+		foreach (KeyValuePair<string, DebugTextInfo> pair in _textInfos)
+		{
+			if (pair.Value.IsExpired)
+			{
+				_expiredKeys.Add(pair.Key);
+			}
+		}
+		foreach (string key in _expiredKeys)
+		{
+			_textInfos.Remove(key);
+		}
+	}
+
 }
